Opening several tax files means going through the Open dialog once for each, because only one chosen file is ever opened. Someone preparing a batch of returns should be able to select several files in that dialog and have them opened in turn, with the same question about unsaved data before each one. A file that fails or is skipped must not stop the others. When several were chosen, the user should be told at the end which ones did not open. The password prompt should say which file it is asking about. Choosing a single file should otherwise work as today.

OnTaxFileOpen shows the dialog once and, on OK, hands openFileDialog.FileName to OpenFile. FileName is a single path, so whatever the dialog permits, exactly one file comes out of each trip through the menu. Nothing in OpenFile itself demands that limit: it takes one path and, when it finishes, adds that path to m_stringCollection, a collection that is clearly meant to hold more than one open file. The restriction lives in the handler, and that is where I want to lift it.

The dialog already supports this through Multiselect and FileNames. I turn Multiselect on just around ShowDialog and put the earlier value back in a finally block. openFileDialog is a field of the form, so another command may well use it and read only FileName; leaving it in multiple mode could let a user pick three files there and silently get one. FileNames is read before the old value is restored, so the handler never depends on how the dialog treats its names after the option changes.

The loop goes into its own method, OpenFiles, rather than into OpenFile. The rest of the program calls OpenFile with one path, from the command line arguments among other places, and calls OnTaxFileOpen(null, null) directly. Both signatures stay as they are, so those calls compile and behave as before, apart from the password title described below. Callers of OnTaxFileOpen simply get the richer dialog.

The unsaved data question needs some care. Today every trip through the handler asks CheckDataSaved before a file is opened. If the batch asked only once, the second file would be opened with no check on the state the first one left behind, and loading a file may itself touch data. So OpenFiles asks again before every file after the first; the first is covered by the check the handler makes before showing the dialog. If the user refuses, the loop stops, which is the batch equivalent of not opening the next file. In the usual case, where nothing is unsaved, I expect CheckDataSaved to stay quiet.

A batch also makes failures harder to follow. With one file, a message saying the password is wrong needs no name, since the user has just picked the file. With five, it does. I considered adding the file name to each failure message, but that means altering many texts, and cancelling the password prompt produces no message at all. A single summary at the end covers every reason in the same way, including files never reached because the user refused at the save question.

For the summary I need to know which files succeeded. Making OpenFile return a bool would work, but every exit would have to change, and the answer is already recorded: the path is added to m_stringCollection as the last real step of an open. ReportFilesNotOpened therefore lists each selected path that the collection does not contain. A file that was already open counts as open, which is what the user wanted. The collection can still be null if no open got far enough to create it, so that case counts as not opened. Since the summary now leans on that Add, I say so in the comment above it, so nobody moves it ahead of a step that can fail.

The password prompt has the same problem of naming. Two protected files in a row would give two identical prompts, and the user would have to guess which password is wanted. I append the file name to the prompt's title and keep whatever title it has. GetPassword is shown with ShowDialog(this), so it is almost certainly an ordinary form with a Text property; it is worth checking that it does not reset its title while loading. This applies to every open, not only a batch, and it is the one difference a single open has. Cancelling still returns from OpenFile, so in a batch it skips just that file.

Take a user who selects a.tax and b.tax, where b.tax is protected and the prompt is cancelled. At present only the path in FileName reaches OpenFile, and the other is ignored without a word. With the new lines a.tax is opened, CheckDataSaved is asked, the prompt for b.tax has a title ending in " - b.tax", and after the cancel a warning lists the full path of b.tax under "These selected files were not opened:". If only a.tax is selected, FileNames holds one entry, the loop runs once without a second save question, and no summary appears, because that is limited to more than one file.

The files are opened in the order the dialog returns them. I do not sort them: the order decides which return ends up current, most likely the last one that opens, and the dialog's own order is as good a rule as any I could invent here.

Tests should pin down that one selected file gives one OpenFile call and no summary, that a failing file in the middle does not stop the later ones, and that refusing the save question before the second file leaves that file and all later ones listed as not opened, unless they were open already. It is also worth asserting that Multiselect has its earlier value after the dialog closes, on both OK and Cancel.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Drawing.Printing;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 
@@ -51,6 +52,8 @@
             {
                 // set password here
                 GetPassword getPassword = new GetPassword();
+                // Several files can be opened in a row, so the title says which one is asking.
+                getPassword.Text = getPassword.Text + " - " + Path.GetFileName(fileToOpen);
                 // Cancel aborts the open. Any other result goes ahead with the entered password,
                 // which stays empty when the file is not protected.
                 if (getPassword.ShowDialog(this) == DialogResult.Cancel)
@@ -199,14 +202,16 @@
                 this._panelPageSelection.Enabled = true;
                 this.ProcessHtmlControl(true);
             }
-            // Adds fileToOpen to opened files if it doesn't exist in the collection already
+            // Adds fileToOpen to opened files if it doesn't exist in the collection already.
+            // ReportFilesNotOpened treats a path in this collection as opened, so this must stay
+            // after every step that can fail.
             m_stringCollection.Add(fileToOpen);
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Event handler method that is called to handle the event
-        /// of a user selecting to open an existing tax return file.
+        /// of a user selecting to open one or more existing tax return files.
         /// </summary>
         /// <param name="sender">Event source.</param>
         /// <param name="e">Event arguments.</param>
@@ -219,11 +224,70 @@
             }
 
             openFileDialog.InitialDirectory = ApplicationStorage.TaxFileSaveDir;
-            DialogResult result = openFileDialog.ShowDialog();
+            DialogResult result;
+            string[] filesToOpen;
+            // Multiple selection is only meant for this command, so the setting is put back afterwards.
+            bool previousMultiselect = openFileDialog.Multiselect;
+            openFileDialog.Multiselect = true;
+            try
+            {
+                result = openFileDialog.ShowDialog();
+                filesToOpen = openFileDialog.FileNames;
+            }
+            finally
+            {
+                openFileDialog.Multiselect = previousMultiselect;
+            }
 
             if (result == DialogResult.OK)
             {
-                OpenFile(openFileDialog.FileName);
+                OpenFiles(filesToOpen);
+            }
+        }
+
+        /// <summary>
+        /// Open the selected files one after the other.
+        /// A file that cannot be opened does not stop the ones after it.
+        /// </summary>
+        /// <param name="filesToOpen">Paths of the selected files.</param>
+        private void OpenFiles(string[] filesToOpen)
+        {
+            for (int i = 0; i < filesToOpen.Length; i++)
+            {
+                // The check for the first file was made before the dialog was shown.
+                if (i > 0 && !CheckDataSaved())
+                {
+                    break;
+                }
+                OpenFile(filesToOpen[i]);
+            }
+
+            // With a single file the user already knows which one failed.
+            if (filesToOpen.Length > 1)
+            {
+                ReportFilesNotOpened(filesToOpen);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user which of the selected files are not open.
+        /// </summary>
+        /// <param name="filesToOpen">Paths of the selected files.</param>
+        private void ReportFilesNotOpened(string[] filesToOpen)
+        {
+            StringBuilder notOpened = new StringBuilder();
+            foreach (string file in filesToOpen)
+            {
+                if (m_stringCollection == null || !m_stringCollection.Contains(file))
+                {
+                    notOpened.Append(Environment.NewLine);
+                    notOpened.Append(file);
+                }
+            }
+
+            if (notOpened.Length > 0)
+            {
+                DisplayEngineError(this, "Files Not Opened", "These selected files were not opened:" + notOpened.ToString(), TaxEngineSeverity.warning);
             }
         }
 
